After an immerse-mode image change, the next selection of the intima detection entry runs detection again, but the menu gives no sign of this beforehand. Expose a bindable, publicly read-only IsIntimaRerunPending on the menu view model so a view can tell users a re-run is waiting.

The view model already knows when an intima detection re-run is due. OnImageParameterChanged sets _imageParameterChanged for the Immerse display mode, and selecting the intima detection item clears it, then executes the item and adds its feature. That knowledge sits in a private bool which raises no notification, so a view has nothing to bind to. The flag can also wait through selections of other entries, so a user may go on looking at a detection that predates the image change without any hint.

I prefer to expose this existing flag rather than track a second piece of state, because the flag is exactly what decides the re-run and a copy could drift from it. The property reads the field, and its private setter raises the change notification, so both places that write the flag go through it. Running detection straight from the event handler would also remove the uncertainty, but it would change when the work happens, which nobody needs here. The name says a re-run is pending rather than that a result is outdated, because the flag is set by an image change whether or not detection has ever run.

Take two Immerse changes in a row. Today both set the field to true and nothing is announced. With the property, the first moves it from false to true and raises one notification, while the second finds it already true and raises none. Selecting the intima entry then moves it to false, with one more notification, before Execute is called. A change in another display mode leaves the value alone, as it does now.

The clearing stays ahead of Execute, so a listener sees false while detection is still to run; the property means waiting, not running. The image event may arrive off the UI thread, which still has to be checked for any listener other than a plain binding. A test should pin down the initial false, the single notification for a burst, no reaction to other modes, and the reset on selecting intima detection but not on selecting another entry.

@@ -26,6 +26,22 @@
         /// </summary>
         private bool _imageParameterChanged;
 
+        /// <summary>
+        /// True from an immerse-mode image change until the intima detection item is next
+        /// selected, so a view can show that selecting it will run the detection again.
+        /// </summary>
+        public bool IsIntimaRerunPending
+        {
+            get { return _imageParameterChanged; }
+
+            private set
+            {
+                if (_imageParameterChanged == value) return;
+                _imageParameterChanged = value;
+                RaisePropertyChanged(() => IsIntimaRerunPending);
+            }
+        }
+
         private Carotid3DMeasureItemViewModel _selectedMeasureItem;
 
         private readonly ICarotidMeasureManager _carotidMeasureManager;
@@ -50,7 +66,7 @@
                         if (value.Carotid3DMeasureItem.GetType() == typeof(IntimaDetectionMeasureItem)
                             && _imageParameterChanged)
                         {
-                            _imageParameterChanged = false;
+                            IsIntimaRerunPending = false;
                             value.Carotid3DMeasureItem.Execute();
                             _carotidMeasureManager.AddFeature(value.Carotid3DMeasureItem.Feature);
                         }
@@ -112,7 +128,7 @@
             // Other display modes do not flag a re-run.
             if (e.DisplayMode == Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.Carotid.DisplayMode.Immerse)
             {
-                _imageParameterChanged = true;
+                IsIntimaRerunPending = true;
             }
         }
         #endregion
